A PlotTaskDesc read with readKeyOnly looks exactly like a fully read row whose openMainline happens to be zero, so code holding a row cannot tell "not loaded yet" from "loaded and empty". A key-only read into an object that already held a full row is worse: it changes Id but keeps the old openMainline and slot values. We want a row to report whether its details have been read for its current Id, and a key-only read to always leave those details at their defaults. Both the text and binary readers should behave alike, and full reads must yield the same values as today.

Both readers share one shape: they set Id, return true at once if readKeyOnly is set, and otherwise go on to openMainline and the slots. The return value is true on both paths, and nothing on the object records which path ran. Whoever made the call knows, because it passed the argument, but anyone who receives the row later has only the values to go by, and those values do not settle the question.

Take a table row with Id 12 and openMainline 0. A new object that reads it with readKeyOnly ends with Id 12 and openMainline 0. A new object that reads it in full also ends with Id 12 and openMainline 0. If the slot columns hold the same values that a new PlotTask starts with, which are probably zeros, the two objects are identical. Under the new code the first has isDetailRead false and the second has it true, while every other value stays as it is now.

The second gap shows when an object is used twice. Say it has read row 12 in full, with openMainline 3 and a DropId of 501 in the last slot, and then reads row 13 with readKeyOnly. Today it ends with Id 13, openMainline 3 and DropId 501, which is a mixture of two rows. The header comment says a key-only read leaves openMainline at zero and the slots at their defaults, and that holds only for a fresh object. After the change the same sequence ends with Id 13, openMainline 0, fresh slots and isDetailRead false, so the comment can make its promise without a condition.

This matters because rows really are read in two stages. PlotTaskDescMgr creates a new PlotTaskDesc, calls ReadItemBin with its m_readKeyOnly setting, and elsewhere calls ReadItemBin on a stored item with false. A stored row can therefore probably sit in the key-only state for a while. Since the manager starts from a new object, I do not expect it to hit the stale-value case today, but the reader should not depend on that.

I considered letting callers infer the state from openMainline being zero, or from a slot being empty. That would turn an ordinary table value into a marker, and nothing here says that zero is forbidden in that column. Changing the return value to report the state is no better: the manager treats false as a failed read, so a key-only read must go on returning true. A separate boolean property with a protected setter, like the other properties of the class, says the thing directly and leaves every existing call as it is.

For the stale values, setting the flag to false alone would be the smallest answer, but it would still leave row 12's numbers readable under Id 13 for anyone who does not check it. So I also reset the details, in one protected method, ClearDetail, which both key-only branches call. The constructor needs the same starting state, so it allocates the array and then calls that method. This way the defaults of a new row and of a key-only row come from one place and cannot drift apart.

ClearDetail puts new PlotTask objects into the existing array instead of writing zeros into the old ones. I do not want to assume what a default PlotTask contains beyond the three members the readers assign, and a new instance is by definition what the constructor gives. The consequence is that code which kept a reference to a single slot goes on seeing the old values, while code which kept the array sees the fresh slots. A full read still assigns into the slots already there, as it does now.

The order of the flag matters in a full read. I set it to false before Id is touched and to true only after the last slot's DropId has been assigned. If a column getter throws somewhere in between, the object may hold a partly replaced row, and it then correctly says that its details are not complete. If the Id getter itself throws, the old row is intact but no longer marked, which errs on the safe side: the worst result is one more read.

The binary reader needs particular care, because its calls are positional. Neither the flag nor ClearDetail touches the table, so a key-only read still takes one column, and a full read takes the same columns in the same order. The text reader looks columns up by key, and those lookups do not change either. The header comment has to be reworded, since it should now cover reused objects and mention the property.

A test should pin down four states for each reader: a new object reports false; a key-only read reports false with openMainline 0; a full read reports true with the table's values; and a full read of row 12 followed by a key-only read of row 13 reports false, with openMainline 0 and no trace of 501. It is also worth checking the staged path, key-only and then full on one object, which must end with true. For the binary reader, a further check should confirm that the column after Id is still the next one to be read following a key-only call.

@@ -3,7 +3,8 @@
  * plotTask slots each holding mainline, unlockSystem and DropId. ReadItem pulls columns from a
  * text table by the names in the _KEY_ constants. ReadItemBin pulls them from a binary table one
  * after another, so its call order is the column order. With readKeyOnly set, both stop after Id
- * and leave openMainline at zero and the slots at their defaults.
+ * and leave openMainline at zero and the slots at their defaults, even if the object held a full
+ * row before. isDetailRead tells a key-only row from a full one whose columns happen to be zero.
  */
 using Welritra;
 
@@ -33,14 +34,31 @@
     public PlotTask[] plotTask { get; protected set; } // 剧情任务
     //---------------------------------------------------------------
 
+    /// <summary>
+    /// True when openMainline and all plotTask slots were read for the current Id. False on a new
+    /// object, after a key-only read, and after a full read that did not reach its last column.
+    /// Not a table column.
+    /// </summary>
+    public bool isDetailRead { get; protected set; }
+
     public PlotTaskDesc()
     {
         // Allocated up front because the readers assign into existing slots; without this the
         // first assignment would throw NullReferenceException.
         plotTask = new PlotTask[3];
-        plotTask[0] = new PlotTask();
-        plotTask[1] = new PlotTask();
-        plotTask[2] = new PlotTask();
+        ClearDetail();
+    }
+
+    /// <summary>
+    /// Puts everything except Id back to the state of a new object. The slots are replaced, not
+    /// overwritten, so a PlotTask handed out earlier keeps its values.
+    /// </summary>
+    protected void ClearDetail()
+    {
+        isDetailRead = false;
+        openMainline = 0;
+        for (int i = 0; i < plotTask.Length; i++)
+            plotTask[i] = new PlotTask();
     }
 
     // 取得key值
@@ -48,10 +66,16 @@
     
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
     {
+        // Dropped first, so a read that throws half way does not leave the row marked complete.
+        isDetailRead = false;
         Id = txf.Get<int>(_KEY_Id);
 
         if( readKeyOnly )
+        {
+            // Details from an earlier full read may belong to another Id.
+            ClearDetail();
             return true;
+        }
 
         openMainline = txf.Get<int>(_KEY_openMainline); 
         plotTask[0].mainline = txf.Get<int>(_KEY_plotTask_0_mainline); 
@@ -63,6 +87,7 @@
         plotTask[2].mainline = txf.Get<int>(_KEY_plotTask_2_mainline); 
         plotTask[2].unlockSystem = txf.Get<int>(_KEY_plotTask_2_unlockSystem); 
         plotTask[2].DropId = txf.Get<int>(_KEY_plotTask_2_DropId); 
+        isDetailRead = true;
 
         return true;
     }
@@ -72,10 +97,16 @@
     /// </summary>
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
+        // Same order as in ReadItem: the mark goes first and comes back after the last column.
+        isDetailRead = false;
         Id = txf.GetintByIndex();
 
         if( readKeyOnly )
+        {
+            // Resets the object only; no further column is consumed.
+            ClearDetail();
             return true;
+        }
 
         openMainline = txf.GetintByIndex();
         plotTask[0].mainline = txf.GetintByIndex();
@@ -87,6 +118,7 @@
         plotTask[2].mainline = txf.GetintByIndex();
         plotTask[2].unlockSystem = txf.GetintByIndex();
         plotTask[2].DropId = txf.GetintByIndex();
+        isDetailRead = true;
 
         return true;
     }
